Authors with accented or other non-ASCII letters in their names are not recognised once the author list has been saved and loaded again. The note file is ASCII, so those letters come back as question marks and a name lookup with the real spelling finds nothing, which invites a duplicate entry on every sync. A lookup should find the saved author in that case, while an entry with the full spelling still wins. Names whose last name keeps no readable character may stay unmatched. The file format must not change, and plain ASCII names must behave as today.

The fault comes from two pieces of this class that do not agree with each other. WriteToNoteFile opens its StreamWriter with Encoding.ASCII, and that encoding replaces every character it cannot represent with a question mark. FindAuthor compares the trimmed text of each list entry with the trimmed text of the requested author, ignoring case. Nothing in the lookup allows for the fact that an entry may have been through the file and lost letters there.

Take an author with the first name José, an empty middle name and the last name Müller. While the entry is still in memory as it was added, FindAuthor matches it. After a save and a load the entry reads "Jos?" and "M?ller". The next request still carries José and Müller, the comparison fails, and the method returns null even though the author is in the list.

That null matters because of what the calling code does around it. NSSource looks up an author with FindAuthor, and it also assigns GetMaxID() + 2 as an ID and adds an author to TheList, presumably when the lookup comes back empty. If so, each sync of a source by this author adds one more "Jos?" "M?ller" under a fresh ID, and none of them is ever found again.

The obvious remedy is to write the file in an encoding that keeps the letters. I reject it because the note file is saved data, and other programs or older installations probably read it as ASCII. It would also do nothing for files that already hold question marks. The letters are gone from those, and only the lookup can still make the connection.

So the repair belongs in FindAuthor. The question it has to answer is whether an entry is exactly what this class would have saved for the requested author. I can compute that without guessing, by running the requested names through the same encoding the writer uses and comparing the result with the entry. For José Müller this gives "Jos?" and "M?ller", which are the strings the loaded entry holds.

I prefer this to treating a question mark in an entry as a wildcard. A wildcard would let "M?ller" match "Miller", which is wrong, since the plain "i" would have survived the save. With the round trip, a request for Miller stays "Miller" and does not match "M?ller". It also beats stripping accents, because the file holds question marks and not base letters.

The order of the two comparisons is important. The existing scan stays first and the new one runs only when it finds nothing. If the list holds "Jos?" "M?ller" with ID 3 and then José Müller with ID 5, the request for the full spelling returns ID 5, as it does at present. Only when no full match exists does the saved form count, and then the earliest such entry wins, the same rule the first scan follows.

Names that are already plain ASCII need no second look. Their saved form equals the original, so a second scan would repeat the first one. I check for that and return null straight away, which leaves the result for "John" "Smith" exactly where it is now, whether found or not.

There is a real limit to how much a damaged name can say. A last name written wholly in Cyrillic, such as Петров, becomes six question marks, and so does every other six-letter Cyrillic last name. Accepting that as a match would attach sources to unrelated people, which is worse than a duplicate. I therefore require at least one letter or digit to survive in the last name, and otherwise return null as the present lines do.

A smaller ambiguity remains and I accept it. Möller and Müller with the same first and middle names both save as "M?ller", so a loaded entry with that text answers for either of them. Its text no longer tells them apart. Within one session the two stay separate if the list still holds the full spelling, because the entry Müller is not equal to the saved form "M?ller" of the request for Möller.

The new comparison must not throw where the current lookup quietly returns null. At present a null middle name does no harm as long as no first name matches. The second scan can get past the first name in more cases, so it treats a missing requested name as empty text and lets a missing stored name simply fail to match. I also skip it for an empty list, where there is nothing to search.

Trimming needs some care too. A trailing non-breaking space counts as white space to Trim, but the file saves it as a question mark. If I trimmed before converting, the requested form would lack a mark that the saved entry may carry. Converting first and trimming afterwards follows what happens to text that is written untrimmed, which is probably how the names reach the writer.

The writer and the lookup now depend on the same encoding, so I keep it in one static field that both use. The field holds Encoding.ASCII, so the bytes in the file do not change. Should someone change the encoding later, the lookup follows by itself. The comments on the writer, on loading and at the top of the file should mention the loss, since it explains why the lookup has a second step.

A test should load or build a list with "Jos?", an empty middle name and "M?ller", and check that José Müller returns that entry and Miller does not. It should put a full-spelling entry after the damaged one and expect the full spelling to win. It should also check that an entry whose last name is only question marks is not returned for a Cyrillic name of equal length, and that an ASCII name absent from the list still gives null. A save, load and lookup in sequence would cover the whole path.

@@ -3,7 +3,8 @@
  * the list, reads a version number and an author count from the file text, then has each new
  * author parse its own fields from a shared parse position. WriteToNoteFile writes the same layout
  * back: version, count, then each author in list order. The lookups scan the list linearly, by
- * numeric ID or by first, middle and last name, and GetMaxID reports the largest ID present.
+ * numeric ID or by first, middle and last name, and GetMaxID reports the largest ID present. The
+ * name lookup also accepts an author whose name lost its non-ASCII letters when it was saved.
  */
 using System.Collections.Generic;
 using QualaTix.HelperClasses;
@@ -18,6 +19,10 @@
         //******************************
         private List<NSAuthor> theList = new List<NSAuthor>();
         //******************************
+        // Shared by WriteToNoteFile and the name lookup, which has to know what a name looks like
+        // after it has been saved.
+        private static readonly Encoding noteFileEncoding = Encoding.ASCII;
+        //******************************
         #endregion
 
         #region Public Properties
@@ -82,6 +87,8 @@
             return theAuthor;
         }
         //******************************
+        // Looks for the name as given first. Only when no author has it does an author match whose
+        // name is what the note file keeps of the given one.
         public NSAuthor FindAuthor(SyncComServices.SyncComAuthorInfo authorInfo)
         {
             NSAuthor theAuthor = null;
@@ -98,6 +105,11 @@
                     // Ends the scan so the first matching author in list order is returned.
                     i = this.theList.Count + 1;
                 }
+            }
+            //******************************
+            if (theAuthor == null && this.theList.Count > 0)
+            {
+                theAuthor = this.FindAuthorAsWritten(authorInfo);
             }
             //******************************
             return theAuthor;
@@ -128,6 +140,8 @@
                     NSAuthor newAuthor = new NSAuthor();
                     newAuthor.ParseFromFileText(ref parseIndex, theVersion, buffer);
                     //******************************
+                    // Letters the file could not hold are question marks in this author's names;
+                    // FindAuthor allows for that.
                     this.theList.Add(newAuthor);
                 }
                 //******************************
@@ -136,9 +150,9 @@
         //******************************
         public void WriteToNoteFile(string filePath, double curVersion)
         {
-            // Passing false overwrites any existing file rather than appending, and the text is
-            // written as ASCII.
-            using (TextWriter tw = new StreamWriter(filePath, false, Encoding.ASCII))
+            // Passing false overwrites any existing file rather than appending. The text is
+            // written as ASCII, so every other character is saved as a question mark.
+            using (TextWriter tw = new StreamWriter(filePath, false, noteFileEncoding))
             {
                 NSFileWriter.WriteDouble(curVersion, tw);
                 
@@ -157,5 +171,77 @@
         }
         //******************************
         #endregion
+
+        #region Private Functions
+        //******************************
+        private NSAuthor FindAuthorAsWritten(SyncComServices.SyncComAuthorInfo authorInfo)
+        {
+            string firstName = GetTextAsWritten(authorInfo.FirstName);
+            string middleName = GetTextAsWritten(authorInfo.MiddleName);
+            string lastName = GetTextAsWritten(authorInfo.LastName);
+            //******************************
+            // A name that is saved unchanged has already been compared by FindAuthor.
+            if (firstName == authorInfo.FirstName &&
+                middleName == authorInfo.MiddleName &&
+                lastName == authorInfo.LastName)
+            {
+                return null;
+            }
+            //******************************
+            // A last name made only of question marks would match unrelated authors whose last
+            // names merely have the same length.
+            if (!HasLetterOrDigit(lastName))
+            {
+                return null;
+            }
+            //******************************
+            for (int i = 0; i < this.theList.Count; i++)
+            {
+                NSAuthor compareAuthor = this.theList[i];
+                //******************************
+                if (IsSameName(compareAuthor.FirstName, firstName) &&
+                    IsSameName(compareAuthor.MiddleName, middleName) &&
+                    IsSameName(compareAuthor.LastName, lastName))
+                {
+                    return compareAuthor;
+                }
+            }
+            //******************************
+            return null;
+        }
+        //******************************
+        private static string GetTextAsWritten(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            //******************************
+            byte[] fileBytes = noteFileEncoding.GetBytes(text);
+            return noteFileEncoding.GetString(fileBytes, 0, fileBytes.Length);
+        }
+        //******************************
+        private static bool HasLetterOrDigit(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsLetterOrDigit(text[i]))
+                {
+                    return true;
+                }
+            }
+            //******************************
+            return false;
+        }
+        //******************************
+        private static bool IsSameName(string listName, string writtenName)
+        {
+            // Trimming comes after the conversion, because the file keeps a question mark for a
+            // non-ASCII space that Trim would have dropped.
+            return listName != null &&
+                string.Compare(listName.Trim(), writtenName.Trim(), true) == 0;
+        }
+        //******************************
+        #endregion
     }
 }
